The Components tests check what one click of each toggle does: IsActive turns an ability off, the inspector's HideShow collapses its Middle, and the section's HideShow hides Create and the inspector. Nothing checks that a second click undoes the first. A toggle that only works one way, or leaves arrows or check marks out of step, would pass today. A test should cover the round trip.

Each test calls `Run`, which opens the Components tab, clicks each section's HideShow and Create, and adds a replicator to the new ability. The sections test then clicks the ability's `Top/IsActive` and `Top/HideShow` once each. Its asserts show what a single click does: `isActive=False` and an inactive `CheckMark`, and `ArrowUp` inactive, `ArrowDown` active and `Middle` inactive. It also clicks `Abilities/HideShow` to hide the section and checks that the section's `Create` and the inspector go inactive. It clicks that HideShow a third time, but it never checks the result. So the way back is untested for all three toggles. A toggle that can only switch off, or that restores the panel but leaves the arrow icons swapped, would pass the whole suite.

I want a separate fact that clicks each toggle twice and then shows the Abilities section once. With a single `show` of `Tab + "/Abilities"`, index 0 of every name the asserts use belongs to this section. `Create` is the Abilities' Create. `AbilityInspector(Clone)` is the only ability inspector. `CheckMark`, `ArrowUp`, `ArrowDown` and `Middle` come from the ability's Top and Middle, printed before anything inside the replicator. Extending the sections test instead would shift the `Lines` indexes its asserts depend on, and its comment warns that those indexes follow the order of the shows. A fresh test keeps both readable.

The expected values come from the existing asserts. One IsActive click gives `isActive=False` and an inactive CheckMark, so the starting state after `Run` is `isActive=True` with the CheckMark active. One HideShow click turns ArrowUp from active to inactive and ArrowDown from inactive to active, so two clicks should end with ArrowUp `[active]`, ArrowDown `[inactive]` and Middle `[active]`. For the section, `Run` has already clicked HideShow once to show it. Two more clicks should leave `Create` and the inspector active, the opposite of the `[inactive]` the sections test sees after its single extra click. Checking `[active]` cannot be fooled by `[inactive]`, because the brackets sit right beside the word.

As an example, take the inspector's line. Under the sections test's commands, `Lines("AbilityInspector(Clone)")[1]` reads inactive after the one hiding click. Under the new commands, `Lines("AbilityInspector(Clone)")[0]` must read active with `isActive=True`, and there must be exactly one such line. If the second HideShow click failed to re-show the section, the line would still read `[inactive]` and the test would fail there. If the arrows were not swapped back, `ArrowUp` would still print `[inactive]`.

No production code changes. The comment in `Run` describes how the sections test reuses the section's HideShow. I extend it to say that the new test clicks it twice more, so the comment stays a true account of who relies on that first click.

@@ -32,7 +32,8 @@
     void Run(params string[] commands)
     {
         // Each section's HideShow is clicked before its Create; in the sections test a second
-        // HideShow hides the Abilities section again.
+        // HideShow hides the Abilities section again, and in the toggles test a second and a third
+        // hide it and show it once more.
         start.Run(new[] { "frame" }.Concat(Start.Chord("O", "LeftControl", "LeftMenu")).Concat(new[] {
             "frame", "click UI/Canvas/MainMenu/Buttons/Components", "frame",
             "click " + Tab + "/Abilities/HideShow", "click " + Tab + "/Abilities/Create",
@@ -72,6 +73,27 @@
         Assert.Single(start.Lines("FormatterInspector(Clone)"));
         Assert.Single(start.Lines("Grid(Clone)"));
         Assert.StartsWith("RUIs [", start.Output.Trim().Split('\n').Last());
+    }
+
+    [Fact]
+    public void SecondClicksOfTheTogglesRestoreTheInspectorAndTheSection()
+    {
+        // IsActive, the inspector's HideShow and the section's HideShow are each clicked twice, so
+        // every toggle should end where Run left it.
+        Run("click " + Ability + "/Top/IsActive", "click " + Ability + "/Top/IsActive",
+            "click " + Ability + "/Top/HideShow", "click " + Ability + "/Top/HideShow",
+            "click " + Tab + "/Abilities/HideShow", "click " + Tab + "/Abilities/HideShow", "show " + Tab + "/Abilities");
+        // The only show is of the Abilities section, so index 0 of each name is this section's
+        // own element: its Create, its inspector and the inspector's Top and Middle.
+        Assert.Contains("[active]", start.Lines("Create")[0]);
+        Assert.Single(start.Lines("AbilityInspector(Clone)"));
+        Assert.Contains("[active]", start.Lines("AbilityInspector(Clone)")[0]);
+        Assert.Contains("isActive=True", start.Lines("AbilityInspector(Clone)")[0]);
+        Assert.Contains("[active]", start.Lines("CheckMark")[0]);
+        // The arrows are swapped back: the up arrow shows again and the down one hides.
+        Assert.Contains("[active]", start.Lines("ArrowUp")[0]);
+        Assert.Contains("[inactive]", start.Lines("ArrowDown")[0]);
+        Assert.Contains("[active]", start.Lines("Middle")[0]);
     }
 
     [Fact]
